In the Task Resources grid, usages can only be removed one at a time, from the context menu, with a separate confirmation each. Clearing several resources from a task is tedious. Let users select several rows and delete them together, from the row menu or with the Delete key, after one confirmation that names the affected resources. The menu should show how many rows will go and act on the row that was right-clicked. It should be greyed out where there is no usage to delete. Afterwards a neighbouring row should be selected. The prompt for a single row stays as it is.

Today the only way to remove a usage is the Delete item that `OnGridPopupMenuShowing` adds to the row menu. Its handler, `OnPopupDeleteClick`, reads `gridView.FocusedRowObject`, asks for confirmation and calls `fTask.ResourceUsages.Remove` for that one object. Nothing in this path can hold more than one usage, so removing three resources means three right-clicks, three menu choices and three message boxes.

The cause is partly the handler and partly the view. The view options set the new-item row position and hide the group panel, but they do not turn on multiple selection, so the grid stays in its default single-row mode. The handler is then written around the focused row, which is the natural choice for a single row but has no meaning for a set. Both have to change together.

There is a second weakness in the same lines. The handler never looks at the row that was right-clicked; it relies on focus having followed the mouse. Once several rows can be selected, that assumption becomes more dangerous, because a wrong target could mean a whole block of wrong usages. I therefore want the menu handler to settle the target explicitly from `e.HitInfo.RowHandle`.

The rule I choose is the one users know from file lists. If the right-clicked row belongs to the selection, the whole selection is the target. If it does not, that row becomes the only selected row first. The highlighted rows are then always the rows that will be deleted, and `OnPopupDeleteClick` can simply read the selection. I considered capturing the rows in a closure on the menu item, but keeping the selection as the single source of truth lets the Delete key use the same method.

Not every row in the grid is a usage. The new-item row and any group rows have negative handles, while data rows start at 0. A small check, `IsUsageRow`, requires a handle of at least 0 and a row object that is a `ResourceUsage`. The present handler already returns silently when the focused object is not a usage, so the menu offers a Delete that does nothing there. Disabling the item tells the user the same thing before the click. It also means that a row still being typed into the new-item row is not a delete target, and Escape remains the way to abandon it.

For the keyboard I handle `KeyDown` on the view and not on the form. While a cell editor is open, keystrokes go to the editor, so Delete still removes characters there. I compare `e.KeyData` with `Keys.Delete`, which leaves combinations such as Ctrl+Delete alone. The handler also requires the focused row to be a usage, because otherwise a selection left behind elsewhere could be deleted while the user stands on the new-item row.

The order of work inside the deletion matters. Row handles are positions, so they shift as soon as a usage leaves the collection. Suppose handles 1, 2 and 3 are selected out of five rows and I remove by handle in ascending order. After the first removal, handle 2 refers to what used to be row 3, and the wrong usage goes. I therefore resolve all handles to `ResourceUsage` objects first and remove the objects afterwards.

With those five rows, the present lines need three rounds of menu and prompt to get rid of rows 1, 2 and 3. Under the new lines the menu reads "Delete 3 Rows", one prompt appears, and Yes removes all three. Two rows remain, with handles 0 and 1. The code then selects the smaller of the first deleted handle, 1, and the last remaining handle, also 1, so the user lands on the row that followed the deleted block.

The ends of the list need the same care. Deleting handles 3 and 4 out of five leaves three rows, and the smaller of 3 and 2 is 2, so the new last row is selected. Deleting every row gives the smaller of 0 and -1, which is -1, and `SelectSingleRow` returns without touching the view. No separate branch for an empty grid is needed in the caller.

I wrap the removals in `BeginDataUpdate` and `EndDataUpdate`, with the second call in a `finally` block. The grid then reloads once instead of reacting to each removal, and an exception from the collection does not leave the view locked. The selection is set only after the update ends, because `DataRowCount` has to reflect the shortened list at that point.

The confirmation needs more information when several rows are affected, since some of them may have scrolled out of sight. For a single row I return `Resources.ConfirmDeleteResourceUsage` untouched, so that prompt does not change. For more rows I start with the same text and append the names, read through `GetRowCellDisplayText` on `colName`, so the prompt shows what the grid shows. A usage with no resource chosen would give an empty line, so it is shown as "(no resource)". The resource text is probably worded for one usage, and a plural version could follow later.

The name list needs a limit, because a message box has no scroll bar. I stop at ten names and add a count for the rest, so twelve selected rows list ten names followed by "... and 2 more". The new captions are literals, in line with the "Delete" caption that is already written directly in the menu code. The buttons, the icon and the title of the message box stay as they are, and only Yes deletes.

Callers are not affected. The code that opens this form creates it, assigns `Project` and `Task`, and disposes it, and none of those members change. Deletion still works directly on `fTask.ResourceUsages`, so a removal takes effect on the task at once, exactly as a single removal does now.

A test should pin down the target rule and the removal order. Selecting non-adjacent rows, say 0, 2 and 4 of five, must leave exactly the usages that were at 1 and 3, which fails if removal goes by shifting handles. Right-clicking outside the selection must reduce the target to that one row, and right-clicking the new-item row must give a disabled item. Answering No or Cancel must leave both the collection and the selection alone. It is also worth checking by hand that Delete inside an open cell editor only edits text.

@@ -1,11 +1,14 @@
 /*
  * Shows a task's resource usages in an editable grid with Name, Application and Rate columns and a
  * new-item row at the bottom. Callers set Project to fill the Name column's dropdown with the
- * project's resources, and set Task to bind the grid. A row context menu adds a Delete item that
- * removes the focused usage from the task after confirmation.
+ * project's resources, and set Task to bind the grid. Several rows can be selected at once. The
+ * Delete item of the row context menu and the Delete key remove all selected usages from the task
+ * after a single confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using BrireLix.Properties;
@@ -23,6 +26,9 @@
 {
     public class frmTaskResources : Form
     {
+        // A message box cannot scroll, so the delete prompt lists only this many names.
+        const int MaxPromptNames = 10;
+
         Project fProject;
         Task fTask;
         IContainer fCnr;
@@ -72,8 +78,72 @@
         void OnGridPopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Delete is offered only on the row menu, not on column or group menus.
-            if (e.MenuType == GridMenuType.Row)
-                e.Menu.Items.Add(new DXMenuItem("Delete", OnPopupDeleteClick, ResourceImages.GetBitmapResourceFive()));
+            if (e.MenuType != GridMenuType.Row)
+                return;
+
+            int rowHandle = e.HitInfo.RowHandle;
+            bool onUsage = IsUsageRow(rowHandle);
+            // A right-click outside the selection moves the selection to the clicked row, so the
+            // highlighted rows are always the ones that Delete acts on.
+            if (onUsage && !gridView.IsRowSelected(rowHandle))
+                SelectSingleRow(rowHandle);
+
+            int count = onUsage ? GetSelectedUsageRows().Count : 0;
+            string caption = count > 1 ? string.Format("Delete {0} Rows", count) : "Delete";
+            DXMenuItem item = new DXMenuItem(caption, OnPopupDeleteClick, ResourceImages.GetBitmapResourceFive());
+            item.Enabled = count > 0;
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Deletes the selected usages with the Delete key. While a cell editor is open the editor
+        /// receives the key instead, so Delete still edits text there.
+        /// </summary>
+        void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // On the new-item row or a group row the key must not delete rows selected elsewhere.
+            if (e.KeyData != Keys.Delete || !IsUsageRow(gridView.FocusedRowHandle))
+                return;
+            List<int> rows = GetSelectedUsageRows();
+            if (rows.Count == 0)
+                return;
+            e.Handled = true;
+            DeleteUsages(rows);
+        }
+
+        /// <summary>
+        /// Data rows have handles from 0 upwards. The new-item row and group rows are negative.
+        /// </summary>
+        bool IsUsageRow(int rowHandle)
+        {
+            return rowHandle >= 0 && gridView.GetRow(rowHandle) is ResourceUsage;
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected usages in ascending order.
+        /// </summary>
+        List<int> GetSelectedUsageRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (int rowHandle in gridView.GetSelectedRows())
+            {
+                if (IsUsageRow(rowHandle))
+                    rows.Add(rowHandle);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Focuses the row and makes it the only selected one. A negative handle is ignored.
+        /// </summary>
+        void SelectSingleRow(int rowHandle)
+        {
+            if (rowHandle < 0)
+                return;
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.ClearSelection();
+            gridView.SelectRow(rowHandle);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +157,7 @@
         /// The BeginInit/EndInit and SuspendLayout/ResumeLayout pairs hold back initialization and
         /// layout until every property below is set. The Name column edits the usage's Resource
         /// property through cbResources, so its dropdown holds whatever the Project setter added.
+        /// Multiple selection is switched on for the Delete menu item and the Delete key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,8 +193,10 @@
             gridView.FooterPanelHeight = 0;
             gridView.GridControl = gridControl;
             gridView.GroupRowHeight = 0;
+            gridView.KeyDown += OnGridKeyDown;
             gridView.LevelIndent = 0;
             gridView.Name = "gridView";
+            gridView.OptionsSelection.MultiSelect = true;
             gridView.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.PopupMenuShowing += OnGridPopupMenuShowing;
@@ -186,21 +259,64 @@
         }
 
         /// <summary>
-        /// Runs from the Delete item that OnGridPopupMenuShowing adds, and acts on the focused row
-        /// rather than the row that was right-clicked.
+        /// Runs from the Delete item that OnGridPopupMenuShowing adds. That method has already made
+        /// sure that the right-clicked row is part of the selection.
         /// </summary>
         void OnPopupDeleteClick(object sender, EventArgs e)
         {
-            // The focused row may not hold a ResourceUsage, for example on the new-item row, so
-            // there is nothing to delete.
-            ResourceUsage usage = gridView.FocusedRowObject as ResourceUsage;
-            if (usage == null)
-            {
-                return;
-            }
-            // Only Yes deletes. No and Cancel both keep the usage.
-            if (MessageBox.Show(Resources.ConfirmDeleteResourceUsage, Resources.Confirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
-                fTask.ResourceUsages.Remove(usage);
+            List<int> rows = GetSelectedUsageRows();
+            if (rows.Count > 0)
+                DeleteUsages(rows);
+        }
+
+        /// <summary>
+        /// Asks once, then removes the usages in the given rows from the task. The handles must be
+        /// in ascending order and the list must not be empty.
+        /// </summary>
+        void DeleteUsages(List<int> rows)
+        {
+            // Row handles shift with every removal, so the usages are looked up beforehand.
+            List<ResourceUsage> usages = new List<ResourceUsage>();
+            foreach (int rowHandle in rows)
+                usages.Add((ResourceUsage)gridView.GetRow(rowHandle));
+
+            // Only Yes deletes. No and Cancel both keep the usages.
+            if (MessageBox.Show(GetDeletePrompt(rows), Resources.Confirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            gridView.BeginDataUpdate();
+            try
+            {
+                foreach (ResourceUsage usage in usages)
+                    fTask.ResourceUsages.Remove(usage);
+            }
+            finally
+            {
+                gridView.EndDataUpdate();
+            }
+            // Continue on the row that moved up, or on the last row if the end was deleted.
+            SelectSingleRow(Math.Min(rows[0], gridView.DataRowCount - 1));
+        }
+
+        /// <summary>
+        /// A single usage gets the plain question. For several, their resource names follow it.
+        /// </summary>
+        string GetDeletePrompt(List<int> rows)
+        {
+            if (rows.Count == 1)
+                return Resources.ConfirmDeleteResourceUsage;
+
+            StringBuilder prompt = new StringBuilder(Resources.ConfirmDeleteResourceUsage);
+            prompt.AppendLine();
+            prompt.AppendLine();
+            for (int i = 0; i < Math.Min(rows.Count, MaxPromptNames); i++)
+            {
+                string name = gridView.GetRowCellDisplayText(rows[i], colName);
+                prompt.AppendLine(string.IsNullOrEmpty(name) ? "(no resource)" : name);
+            }
+            if (rows.Count > MaxPromptNames)
+                prompt.AppendFormat("... and {0} more", rows.Count - MaxPromptNames);
+            return prompt.ToString();
         }
     }
 }
